Adding drawing entities to a surface gives no sign of what was left out. Entities of a class we do not handle, such as circles, and entities that cannot be converted are dropped silently, so a user may believe a whole selection was stored when part of it is missing. After adding geometries, the calling code should be able to learn how many points, polylines and polygons were converted, and exactly which entities were omitted and why, with unsupported ones grouped by entity class. What gets stored, and existing calls, must stay as they are.

AgregarNuevasGeometrias returns void, and that is the root of the problem. It receives an array of ids, goes through them one by one, and ends with ST.GuardarDB(). Whatever happened to each id on the way is known only inside the loop and is lost when the method returns.

There are two ways for an id to disappear. The first is its class: the comment above the foreach says outright that ids which are not point, 3D polyline or 2D polyline match none of the branches and are ignored. The second is conversion: when a Conversion call gives back null, the code does a continue and moves on. Both are reasonable decisions, since one bad entity should not stop the rest, but neither leaves a trace.

There is also a third, smaller path. In the 2D polyline branch the entity is opened with QOpenForRead and everything that follows sits under a check that p is not null. If the open yields null, the id falls through with no geometry and no notice. I expect this to be rare, because the class name has already matched, but an account of the ids that leaves a hole is not worth much, so this path has to be covered too.

The two main reasons mean different things to a user. An unsupported class means the entity will never be accepted in its present form and has to be redrawn or exploded into something else. A failed conversion means the kind is right but this particular object is not usable. I therefore want them kept apart instead of merged into a single skipped count.

For unsupported entities the class name is the useful part. AutoCAD has both the lightweight AcDbPolyline and the older AcDb2dPolyline, and on screen they look the same; only the first is handled here. Grouping the ids by class name makes that situation obvious, whereas a bare number would leave someone guessing. Keeping the ids themselves, and not only counts, lets a command select or highlight the missing entities in the drawing.

I make the method return a small result object, ResultadoGeometrias, holding three counts of converted geometries, the unsupported ids by class, and the ids that failed to convert. An alternative is to write a message to the editor from inside the method. I reject that because this code converts and stores; what to tell the user, and in what words, belongs to the command. Throwing on an omitted entity is worse still, since it would turn a partial success into a failure.

Changing void to a return value is safe for source that calls the method as a plain statement. The surface command that uses it does exactly that, passing true for op and null for both coordinate systems, so it compiles as before and simply ignores the result until somebody wants it. The parameters and their defaults do not move. Code that binds the method to an Action-like delegate would no longer compile, which seems improbable for a method with this signature, but a search is still worthwhile.

For the class check I put a guard at the top of the loop, backed by a set with the three names AcDbPoint, AcDb3dPolyline and AcDbPolyline. The other option is to chain the branches with else and record the leftovers at the end. The guard states the supported classes in one place and leaves the conversion branches alone. Its cost is that a new branch also needs its name in the set, so the comment beside the set says so. The set compares strings ordinally, the same as Equals, so no id changes side.

For the null results I record the id just before each existing continue: once for points, once each for the two kinds of 3D polyline, and once each for the two kinds of 2D polyline. The one-line point check becomes a block to make room. In the 2D branch the null check on p is turned round, so the null case records the id and the existing block becomes its else. No id reaches a different Conversion call than it does now.

Take three ids: a point that converts, an AcDbCircle, and a 3D polyline for which Conversion returns null. Today Puntos1 receives one element, the circle passes through the loop untouched, the polyline hits the continue, and the caller gets nothing back. With the result in place, Puntos is 1, Polilineas and Poligonos are 0, NoSoportadas has one key, AcDbCircle, with one id, NoConvertidas holds the polyline's id, TotalOmitidas is 2 and Completo is false. One point goes on to be stored in both cases.

Take an empty array as well. The loop does not run, and the form, the surface and GuardarDB are still handled as now. The result shows zero everywhere and Completo is true, because nothing was omitted. I considered skipping the save when no geometry was converted, but that would alter what the method does to the database, and the need here is only to know the outcome.

The counts come from the converted lists and are filled in after GuardarDB. If saving throws, the exception reaches the caller as it does today and no result is returned, so nobody can mistake an unsaved run for a finished one. I describe the counts as converted geometries and not as stored records, because they measure what Conversion produced. Whether each one yields exactly one topographic record is for the record-building code to decide, and it probably does, but the result should not promise it.

An id that appears twice in the array is handled twice today, and it is counted twice in the result too. I keep that instead of removing duplicates, since dropping them would change what is stored. It also preserves a simple rule: TotalConvertidas plus TotalOmitidas equals the length of the input array. The collections are exposed through read-only interfaces and the counts have internal setters, so the result is meant to be read and not filled in by its consumers.

A test needs a drawing database, so it probably has to run inside AutoCAD. It should pin the sum rule over a mixed selection, check that two circles and one line give two keys with two ids and one id respectively, and check that an entity Conversion rejects appears only in NoConvertidas. It should also confirm that the form ends up with the same geometries as before for the same ids, and that a selection made only of supported, convertible entities reports Completo as true.

@@ -21,14 +21,97 @@
 
 namespace TorraRix.Geometrias
 {
+    /// <summary>
+    /// Outcome of one AgregarNuevasGeometrias call. Every id received is counted once: as a
+    /// converted geometry, as an entity of an unsupported class or as one that was not converted.
+    /// </summary>
+    public class ResultadoGeometrias
+    {
+        private readonly Dictionary<string, List<ObjectId>> noSoportadas = new Dictionary<string, List<ObjectId>>();
+        private readonly List<ObjectId> noConvertidas = new List<ObjectId>();
+
+        // Converted geometries of each type.
+        public int Puntos { get; internal set; }
+        public int Polilineas { get; internal set; }
+        public int Poligonos { get; internal set; }
+
+        /// <summary>
+        /// Ids omitted because of their entity class, grouped by class name.
+        /// </summary>
+        public IReadOnlyDictionary<string, List<ObjectId>> NoSoportadas
+        {
+            get { return noSoportadas; }
+        }
+
+        /// <summary>
+        /// Ids of a supported class that did not give a geometry.
+        /// </summary>
+        public IReadOnlyList<ObjectId> NoConvertidas
+        {
+            get { return noConvertidas; }
+        }
+
+        public int TotalConvertidas
+        {
+            get { return Puntos + Polilineas + Poligonos; }
+        }
+
+        public int TotalOmitidas
+        {
+            get
+            {
+                int Total = noConvertidas.Count;
+                foreach (List<ObjectId> Grupo in noSoportadas.Values)
+                {
+                    Total += Grupo.Count;
+                }
+                return Total;
+            }
+        }
+
+        /// <summary>
+        /// True when no id was omitted.
+        /// </summary>
+        public bool Completo
+        {
+            get { return TotalOmitidas == 0; }
+        }
+
+        internal void RegistrarNoSoportada(ObjectId id)
+        {
+            string Clase = id.ObjectClass.Name;
+            List<ObjectId> Grupo;
+            if (!noSoportadas.TryGetValue(Clase, out Grupo))
+            {
+                Grupo = new List<ObjectId>();
+                noSoportadas.Add(Clase, Grupo);
+            }
+            Grupo.Add(id);
+        }
+
+        internal void RegistrarNoConvertida(ObjectId id)
+        {
+            noConvertidas.Add(id);
+        }
+    }
+
     public class FuncionesDibujo
     {
+        // Entity classes with a conversion branch in AgregarNuevasGeometrias. A new branch also
+        // needs its class name here.
+        private static readonly HashSet<string> ClasesSoportadas = new HashSet<string>
+        {
+            "AcDbPoint",
+            "AcDb3dPolyline",
+            "AcDbPolyline"
+        };
 
         /// <summary>
         /// op, Origen and Destino are passed unchanged to every Conversion call, and FS only
         /// supplies the data service used for the records and for saving.
         /// </summary>
-        public static void AgregarNuevasGeometrias(ObjectId[] ids, Superficie Superficie, bool op, FuncionesSuperficie FS, CoordinateSystem Origen = null, CoordinateSystem Destino = null)
+        /// <returns>What was converted and which ids were omitted, with the reason.</returns>
+        public static ResultadoGeometrias AgregarNuevasGeometrias(ObjectId[] ids, Superficie Superficie, bool op, FuncionesSuperficie FS, CoordinateSystem Origen = null, CoordinateSystem Destino = null)
         {
             List<MileLio.Topografia.Geometrias.Punto> Puntos1 = new List<MileLio.Topografia.Geometrias.Punto>();
             List<Polilinea> Polilineas1 = new List<Polilinea>();
@@ -36,16 +119,28 @@
             ServicioDatosT ST = FS.ObtenerSD();
             DibujosGeograficos DG;
 
-            // Ids whose class is not point, 3D polyline or 2D polyline match none of the branches
-            // and are ignored.
+            ResultadoGeometrias Resultado = new ResultadoGeometrias();
+
+            // Ids whose class is not point, 3D polyline or 2D polyline are not converted, only
+            // recorded in the result under their class name.
             foreach (ObjectId id in ids)
             {
+                if (!ClasesSoportadas.Contains(id.ObjectClass.Name))
+                {
+                    Resultado.RegistrarNoSoportada(id);
+                    continue;
+                }
+
                 if (id.ObjectClass.Name.Equals("AcDbPoint"))
                 {
                     MileLio.Topografia.Geometrias.Punto P = Conversion.PointCADToPunto(id, Superficie.FormularioGeografico, op, Origen, Destino);
                     // An entity that Conversion cannot turn into a geometry (null result) is
-                    // skipped, and the rest of the ids are still processed.
-                    if (P == null) continue;
+                    // recorded as not converted, and the rest of the ids are still processed.
+                    if (P == null)
+                    {
+                        Resultado.RegistrarNoConvertida(id);
+                        continue;
+                    }
                     Puntos1.Add(P);
                 }
 
@@ -61,6 +156,7 @@
 
                         if(Pol == null)
                         {
+                            Resultado.RegistrarNoConvertida(id);
                             continue; 
                         }
                         Polilineas1.Add(Pol);
@@ -71,6 +167,7 @@
 
                         if (Poly == null)
                         {
+                            Resultado.RegistrarNoConvertida(id);
                             continue;
                         }
 
@@ -82,7 +179,11 @@
                 {
                     Polyline p = id.QOpenForRead<Polyline>();
                     
-                    if (p != null)
+                    if (p == null)
+                    {
+                        Resultado.RegistrarNoConvertida(id);
+                    }
+                    else
                     {
 
 
@@ -95,6 +196,7 @@
                             MileLio.Topografia.Geometrias.Polilinea Pol = Conversion.PolylineCADToPolilinea(id, Superficie.FormularioGeografico, op, Origen, Destino);
                             if (Pol == null)
                             {
+                                Resultado.RegistrarNoConvertida(id);
                                 continue;
                             }
                             Polilineas1.Add(Pol);
@@ -106,6 +208,7 @@
                                 MileLio.Topografia.Geometrias.Poligono Poly = Conversion.PolylineCADToPoligono(id, Superficie.FormularioGeografico, op, Origen, Destino);
                                 if (Poly == null)
                                 {
+                                    Resultado.RegistrarNoConvertida(id);
                                     continue;
                                 }
                                 Poligonos1.Add(Poly);
@@ -135,6 +238,13 @@
 
             ST.GuardarDB();
 
+            // Filled in only after saving, so a result is never returned for an unsaved run.
+            Resultado.Puntos = Puntos1.Count;
+            Resultado.Polilineas = Polilineas1.Count;
+            Resultado.Poligonos = Poligonos1.Count;
+
+            return Resultado;
+
 
         }
     }
